A cabinet that cannot get a session lock on any scratch folder still boots, using a folder that no lock protects. The stale scratch sweep treats a free session lock as proof that a copy has ended, so another cabinet starting later can delete that folder while the first is still running on it. The battery and machine state copies then vanish mid-session.

The sweep should leave such a folder alone while the cabinet that made it is running, and not count it as removed. Folders left by cabinets that crashed must still be cleared, locked or not, even if Windows has since reused the process id.

The sweep has one question to answer for each scratch directory: is the copy in it still running? Today the answer comes from the session lock. If the lock can be taken, the copy is considered dead and its directory may go. That holds for every copy that got its lock, because the lock goes with the process that holds it.

It does not hold for the fallback. When Acquire runs out of lock attempts, it makes one more directory and boots on it anyway, and the comment there says plainly that no session lock is held. To the sweep, that live directory looks exactly like one left behind by a crash. The only other protection is ScratchSweepGrace, which is five minutes, and a cabinet session easily outlasts that.

Take process 4120, started at 09:58, which falls back at 10:00 to a directory named 4120- followed by 32 hex digits. A second cabinet starts at 10:30 and sweeps; the main window does call the sweep on the shared scratch directory. The directory is past the grace period, and if the lock attempt now succeeds, nothing marks the copy as live. It gets deleted, and the first cabinet loses its files, which is the damage the sweep's own summary warns about.

The fallback cannot be made safe by asking for the lock again, since repeated failure to get it is the reason the fallback exists. So the sweep needs another sign of life. The directory name already carries the process id, and asking Windows whether that process is running needs nothing from the cabinet that made it. What is missing is a way to tell a fallback directory from an ordinary one, and I put that in the name too, as the ending "-unlocked". A marker file inside the directory would also work, but writing it can fail, and there is a moment when the directory exists without it. A name is there from the instant the directory is.

I considered applying the process check to every directory and dropping the special name. That would weaken the normal case: a copy with a proper lock is already judged correctly, and an unrelated failure to read a process would start keeping its leftovers around. With the suffix, ordinary directories take the same path as now, and so do any fallback directories without the ending.

Process ids are reused, so being alive is not enough. A process that made the directory must have started no later than the directory was created, so I compare the start time with the creation time, both in UTC. In the example, 09:58 is not after 10:00, so the directory is in use and the sweep leaves it. If 4120 crashed and an unrelated program received the same id at 10:20, that start is after 10:00, the directory is not in use, and the sweep goes on to the lock test as before. If nothing has the id, Process.GetProcessById throws ArgumentException, which also means not in use.

Reading the start time can fail, with Win32Exception when access is denied or InvalidOperationException when the process exits in between. There I answer that the directory is in use. Keeping a stale directory until a later sweep costs some disk space, whereas deleting a live one costs somebody their session. Catching these in the helper also matters because neither is an IOException or UnauthorizedAccessException, the kinds of failure this code treats as best effort, so they could otherwise escape the sweep during startup. A name with the right ending but no readable number in front is not treated as in use and simply meets the lock test.

One weak spot remains: if the system clock is set back between the start of the cabinet and its fallback, the directory can appear older than its owner and be swept as it is today. I accept that, since the alternative is to ignore reuse and keep crashed directories for as long as any program holds the id.

Outside the sweep, little is noticeable. NewScratchDirectory gets an optional suffix that is empty by default, so the ordinary attempts keep their names, and only the fallback passes the ending. The crash log line includes the fallback path, so it will show the longer name. The comments saying that only age and lock decide stop being true and need to say what else counts.

Tests should pin down both outcomes for a directory with the ending: kept while its owner runs, removed when the id belongs to nobody. There is a trap in back-dating a directory past the five minutes. A test process is usually younger than that, so its own id on a back-dated directory reads as a reused id and the directory is removed. That makes a good reuse case, but the live case needs the id of a process that has been running longer than the back-dated age. An ordinary name with a free lock should still be removed, whatever process its id belongs to.

@@ -5,10 +5,13 @@
  * Acquire first tries the lock on the battery itself; failing that, it builds a claim over copies
  * in a fresh scratch directory, guarded by a session lock of its own. Dispose removes the claim
  * from the table, releases whichever lock it holds and deletes any scratch directory, while
- * SweepStaleScratch clears directories left by copies whose session lock is no longer held.
+ * SweepStaleScratch clears directories left by copies whose session lock is no longer held, or,
+ * for a copy that never had one, whose process is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Dalvidex.Core.Soak;
 using Dalvidex.Core.Storage;
@@ -36,6 +39,11 @@
     /// is not held.
     /// </summary>
     private const int ScratchLockAttempts = 3;
+    /// <summary>
+    /// Ends the name of a scratch directory whose copy runs without a session lock, so a sweep
+    /// knows that a free lock says nothing about it.
+    /// </summary>
+    private const string UnprotectedScratchSuffix = "-unlocked";
     private static readonly TimeSpan ScratchSweepGrace = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Claims keyed by full battery path and compared without case, so C:\Data\battery-x.nvram and
@@ -172,6 +180,9 @@
     /// crashed is stale while a running one is live. Deleting a running copy's directory would break
     /// that cabinet the next time it reads its machine state.
     ///
+    /// A copy that had to boot without a session lock cannot be judged that way. Its directory is
+    /// marked by name and is left alone for as long as the process that made it runs.
+    ///
     /// Returns how many directories were removed; best effort, a directory that cannot be cleared
     /// never stops a cabinet from booting.
     /// </summary>
@@ -188,8 +199,8 @@
                 return 0;
             }
 
-            // Every child directory is considered whichever process made it; only its age and its
-            // lock decide.
+            // Every child directory is considered whichever process made it; its age and its lock
+            // decide, and for an unprotected copy also whether its process still runs.
             foreach (var directory in Directory.EnumerateDirectories(scratchRoot))
             {
                 // An IOException or UnauthorizedAccessException raised while checking a directory
@@ -276,7 +287,9 @@
         }
 
         // Running on an unprotected copy beats refusing to boot.
-        var fallback = NewScratchDirectory(scratchRoot);
+        // The name marks it as unprotected, because its free session lock would otherwise make it
+        // look stale to the next sweep.
+        var fallback = NewScratchDirectory(scratchRoot, UnprotectedScratchSuffix);
         // The fallback directory has no session lock held, and the log line records its path and
         // the process id.
         CrashLog.AppendUnhandled(
@@ -289,11 +302,44 @@
         return CreateScratchClaim(key, batteryPath, machineStatePath, fallback, sessionLock: null);
     }
 
-    private static string NewScratchDirectory(string scratchRoot)
-    {
-        var directory = Path.Combine(scratchRoot, $"{Environment.ProcessId}-{Guid.NewGuid():N}");
+    private static string NewScratchDirectory(string scratchRoot, string suffix = "")
+    {
+        var directory = Path.Combine(scratchRoot, $"{Environment.ProcessId}-{Guid.NewGuid():N}{suffix}");
         Directory.CreateDirectory(directory);
         return directory;
+    }
+
+    /// <summary>
+    /// Whether the directory belongs to an unprotected copy whose cabinet is still running, going
+    /// by the process id that NewScratchDirectory puts at the front of the name.
+    /// </summary>
+    private static bool IsUnprotectedCopyInUse(string directory)
+    {
+        var name = Path.GetFileName(directory);
+        if (!name.EndsWith(UnprotectedScratchSuffix, StringComparison.Ordinal)
+            || !int.TryParse(name.Split('-')[0], out var processId))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var owner = Process.GetProcessById(processId);
+            // Process ids are reused, so a process that started after the directory was made is
+            // not the one that made it.
+            return owner.StartTime.ToUniversalTime() <= Directory.GetCreationTimeUtc(directory);
+        }
+        catch (ArgumentException)
+        {
+            // No running process has this id.
+            return false;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+            // The start time could not be read; keeping a stale directory until a later sweep
+            // beats deleting a live one.
+            return true;
+        }
     }
 
     private static CabinetClaim CreateScratchClaim(
@@ -321,6 +367,12 @@
             return false;
         }
 
+        // An unprotected copy holds no lock, so its process is asked for instead.
+        if (IsUnprotectedCopyInUse(directory))
+        {
+            return false;
+        }
+
         // A lock that cannot be taken means a copy still in use.
         var heldByCopy = BatteryLock.TryAcquire(Path.Combine(directory, ScratchSessionLockStem));
         if (heldByCopy is null)
